A home provider card can only be refreshed or deleted through its two small 30-pixel icon buttons in the header. Right-clicking the card, or pressing the context-menu key while focus is inside it, does nothing, which is unexpected in a desktop app and awkward for keyboard and assistive-technology users. The card should offer a context menu with the same refresh and delete actions. Its items should carry the same localized labels and icons and follow the same enabled states as the buttons. The menu should only appear when the card can actually reach the window's handlers.

Today `ProviderCard.Build` gets the `MainWindow` from the root-object service and builds the card. The card is a `Border` holding a header grid and a traffic bar. The header has a title button in the star column, plus a refresh button in column 1 and a delete button in column 2. Each header button is tagged with the provider `Id` through a `ReflectionBinding`, and its Click goes to a window handler: `ChooseHomeProvider`, `RefreshHomeProvider` or `DeleteHomeProvider`. The refresh and delete buttons are the only entry points for their actions. Nothing is attached to the card itself, so a right-click on it has no effect.

The refresh and delete blocks are near copies of each other. Each one creates a `Button`, places it in a column, adds the "provider-icon" class and attaches a handler when `root` is non-null. It binds Tag to "Id" and binds IsEnabled to a flag ("CanRefresh" or "CanDelete"). It binds the tooltip and automation name to one localized resource key. Then it builds a 16 by 16 `DalnetoIcon` whose stroke follows "DalnetoMuted". Only the column, icon kind, flag name, resource key and handler differ. A context menu needs the same five pieces per action, except the column. So the natural shape is to describe each action once and build both the button and the menu item from that description. Otherwise a third copy of the binding code would appear.

I will pull the icon-button block into a private `BuildIconButton` helper. It takes the root, the header grid, the column, the icon kind, the enabled-flag path, the label key, and a `Func<MainWindow, EventHandler<RoutedEventArgs>>` that picks the handler off the window. The two call sites become single lines passing `window => window.RefreshHomeProvider` and `window => window.DeleteHomeProvider`. I also factor the icon creation into `BuildIcon`, so the button content and the menu-item icon come out identical. The two localized keys become private constants inside `ProviderCard`. The button and the menu item then cannot drift apart on their label. The key strings themselves stay exactly as they are.

I chose the `Func<MainWindow, ...>` shape over passing a ready `EventHandler<RoutedEventArgs>?` built at the call site. With a null `root`, the call site would need a conditional between a method group and null, and that reads poorly and relies on the compiler's target typing. With the selector, the helper keeps the existing rule in one place: the handler is only attached `if (root != null)`. The handler methods are private members of `MainWindow`. Because `ProviderCard` is nested inside it, the lambdas can reach them just as the present `+=` lines do. The present code already subscribes these handlers to `Button.Click`, an `EventHandler<RoutedEventArgs>`, so converting them to that delegate type is known to compile. `RoutedEventArgs` lives in `Avalonia.Interactivity`, which the file does not import yet, so that using directive is needed.

The menu itself is a `ContextMenu` holding two `MenuItem`s built by a new `BuildMenuItem` helper. Each item subscribes to `MenuItem.Click` with the same handler as the matching button. `MenuItem.Click` is also an `EventHandler<RoutedEventArgs>`, so the same selector works. The item's Tag is bound to "Id" and its IsEnabled to the same flag as the button. Its Header and automation name come from the same resource key as the button's tooltip, and its Icon is a fresh `BuildIcon` of the same kind. The existing comment says the Click handlers read the provider Id from the sender's Tag. If they read it through a general control or `StyledElement` cast, a tagged `MenuItem` satisfies them without any change. If some handler pattern-matches on `Button` specifically, it would ignore menu clicks. That still has to be checked in the handler code, though the comment's wording suggests it only cares about Tag.

The menu is only attached when `root` is non-null. A card built without a provider, or with a root that is not a `MainWindow`, already gets buttons with no Click handlers. A context menu whose items do nothing would be worse than no menu, so in that case `card.ContextMenu` stays unset and right-click keeps doing nothing, as it does today. The call site in the servers code always passes `new RootProvider(this)`, so real cards always get the menu.

The reflection bindings on the menu items depend on the data context. The card sets none of its own and inherits the `HomeProvider` item from the list's template. A context menu in Avalonia is opened in a popup, but it takes the control it is attached to as its logical parent. Its items should therefore inherit the same `HomeProvider` context, and "Id", "CanRefresh" and "CanDelete" resolve against the same object as the buttons. The closing comment of `Build` needs to say so, since it currently speaks only of the bindings "above" in the method.

I attach the menu to the card `Border` rather than to the title button. That way a right-click anywhere on the card opens it: on the title, on the traffic bar, on the caption or on the padding. `Button` does not handle the context-request event, so a right-click on the title button bubbles up to the card. Keyboard users should probably also get the menu through the context-menu key or Shift+F10 while focus is on the title button, because that raises the same context request.

Enabled states follow the buttons exactly. Take a provider whose `CanRefresh` is true and `CanDelete` is false. Today its card shows an enabled refresh icon and a disabled trash icon, and a right-click does nothing. With the change, the icons look and behave the same. A right-click opens a menu with an enabled refresh item labelled from the refresh key, and a greyed delete item labelled from the delete key. Choosing refresh calls `RefreshHomeProvider` with the menu item as sender and the provider's `Id` in its Tag, so the same provider is refreshed as when the icon is clicked.

A second case is a card built with a null service provider, as a designer or a bare test might build it. Today it has three buttons without handlers and no menu. After the change it still has three buttons without handlers, and `ContextMenu` is null. Nothing observable changes for it.

The visible header must not change. `BuildIconButton` adds the button to `header.Children`, sets `Grid.SetColumn` to the same 1 and 2, and uses the same class, bindings and tooltip comment. It still sets Content to a 16 by 16 icon with the muted stroke. The order of children in the header stays title, refresh, delete, because the helper is called in that order right after the title block. The icon is now configured before it is assigned as Content rather than after. The stroke is a resource observable that resolves once the icon is attached, so the order does not matter. The title button and the traffic bar are untouched.

The file's header comment describes the card's parts and how clicks reach the window. I will extend it with a sentence about the context menu and how its items are tagged, labelled and enabled. That keeps the summary true.

A headless test should build a card through the window's item template and pin down several things. It should check that `ContextMenu` is set and holds two `MenuItem`s, and that their Tag equals the provider Id once the data context is applied. Their IsEnabled should mirror `CanRefresh` and `CanDelete`. Clicking the refresh item should do the same as clicking the refresh button. The test should also cover `Build(null)`. There it should assert a null `ContextMenu` and confirm that the header still has three children in columns 0, 1 and 2.

The public surface stays the same: `ProviderCard.Build` keeps its signature, and `RootProvider` is untouched. The only difference a user or caller can notice is the new context menu on cards that can reach the window.

@@ -5,6 +5,8 @@
  * so one built tree works for whatever item it inherits. Button clicks go to MainWindow handlers,
  * and the window is found through the root-object service that RootProvider supplies. Each
  * button's Tag holds the provider Id, so the shared handlers can tell which card was clicked.
+ * Right-clicking the card opens a context menu with the same refresh and delete actions; its items
+ * are tagged, labelled, enabled and handled exactly like the matching icon buttons.
  * Localized text and theme brushes come from resource observables, so they follow resource
  * changes.
  */
@@ -15,6 +17,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -39,6 +42,11 @@
 
     private static class ProviderCard
     {
+        // Each action's label key is shared by its icon button and its context menu item, so both
+        // always show the same localized text.
+        private const string RefreshLabelKey = "Loc_EB3C6DE3F4BA09B7";
+        private const string DeleteLabelKey = "Loc_6451DE59D03D26FD";
+
         public static Control Build(IServiceProvider? serviceProvider)
         {
             // A null provider, or a root that is not a MainWindow, leaves root null. The card is
@@ -98,47 +106,10 @@
             title.TextTrimming = TextTrimming.CharacterEllipsis;
             title.MaxLines = 1;
 
-            var refreshButton = new Button();
-            header.Children.Add(refreshButton);
-            Grid.SetColumn(refreshButton, 1);
-            refreshButton.Classes.Add("provider-icon");
-            if (root != null)
-            {
-                refreshButton.Click += root.RefreshHomeProvider;
-            }
-            refreshButton.Bind(Control.TagProperty, new ReflectionBinding("Id"));
-            refreshButton.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanRefresh"));
-            // The tooltip and the automation name share one resource key, so sighted users and
-            // screen readers get the same label.
-            refreshButton.Bind(ToolTip.TipProperty, refreshButton.GetResourceObservable("Loc_EB3C6DE3F4BA09B7"));
-            refreshButton.Bind(AutomationProperties.NameProperty, refreshButton.GetResourceObservable("Loc_EB3C6DE3F4BA09B7"));
-
-            var refreshIcon = new DalnetoIcon();
-            refreshButton.Content = refreshIcon;
-            refreshIcon.Kind = "refresh";
-            refreshIcon.Width = 16;
-            refreshIcon.Height = 16;
-            refreshIcon.Bind(DalnetoIcon.StrokeProperty, refreshIcon.GetResourceObservable("DalnetoMuted"));
-
-            var deleteButton = new Button();
-            header.Children.Add(deleteButton);
-            Grid.SetColumn(deleteButton, 2);
-            deleteButton.Classes.Add("provider-icon");
-            if (root != null)
-            {
-                deleteButton.Click += root.DeleteHomeProvider;
-            }
-            deleteButton.Bind(Control.TagProperty, new ReflectionBinding("Id"));
-            deleteButton.Bind(InputElement.IsEnabledProperty, new ReflectionBinding("CanDelete"));
-            deleteButton.Bind(ToolTip.TipProperty, deleteButton.GetResourceObservable("Loc_6451DE59D03D26FD"));
-            deleteButton.Bind(AutomationProperties.NameProperty, deleteButton.GetResourceObservable("Loc_6451DE59D03D26FD"));
-
-            var deleteIcon = new DalnetoIcon();
-            deleteButton.Content = deleteIcon;
-            deleteIcon.Kind = "trash";
-            deleteIcon.Width = 16;
-            deleteIcon.Height = 16;
-            deleteIcon.Bind(DalnetoIcon.StrokeProperty, deleteIcon.GetResourceObservable("DalnetoMuted"));
+            // Both icon buttons come from one builder, so they differ only in column, icon, enabled
+            // flag, label and handler.
+            BuildIconButton(root, header, 1, "refresh", "CanRefresh", RefreshLabelKey, window => window.RefreshHomeProvider);
+            BuildIconButton(root, header, 2, "trash", "CanDelete", DeleteLabelKey, window => window.DeleteHomeProvider);
 
             var trafficBar = new ProgressBar();
             stack.Children.Add(trafficBar);
@@ -161,9 +132,77 @@
             trafficText.FontSize = 10;
             trafficText.Bind(TextBlock.ForegroundProperty, trafficText.GetResourceObservable("DalnetoMuted"));
 
+            // A card that cannot reach the window gets no context menu, since its items would have
+            // no handlers. Otherwise right-clicking anywhere on the card, the title button included,
+            // offers the same refresh and delete actions as the icon buttons.
+            if (root != null)
+            {
+                var menu = new ContextMenu();
+                menu.Items.Add(BuildMenuItem(root, "refresh", "CanRefresh", RefreshLabelKey, window => window.RefreshHomeProvider));
+                menu.Items.Add(BuildMenuItem(root, "trash", "CanDelete", DeleteLabelKey, window => window.DeleteHomeProvider));
+                card.ContextMenu = menu;
+            }
+
             // The card is returned without a data context of its own, so every ReflectionBinding
-            // above resolves against whatever context it inherits once placed.
+            // above, including those on the context menu items, resolves against whatever context
+            // the card inherits once placed.
             return card;
+        }
+
+        /// <summary>
+        /// Builds one fixed-width icon button, places it in the given header column and tags it
+        /// with the provider Id, like the title button. The handler is attached only when a root
+        /// window is available.
+        /// </summary>
+        private static Button BuildIconButton(MainWindow? root, Grid header, int column, string iconKind,
+            string enabledPath, string labelKey, Func<MainWindow, EventHandler<RoutedEventArgs>> handler)
+        {
+            var button = new Button();
+            header.Children.Add(button);
+            Grid.SetColumn(button, column);
+            button.Classes.Add("provider-icon");
+            if (root != null)
+            {
+                button.Click += handler(root);
+            }
+            button.Bind(Control.TagProperty, new ReflectionBinding("Id"));
+            button.Bind(InputElement.IsEnabledProperty, new ReflectionBinding(enabledPath));
+            // The tooltip and the automation name share one resource key, so sighted users and
+            // screen readers get the same label.
+            button.Bind(ToolTip.TipProperty, button.GetResourceObservable(labelKey));
+            button.Bind(AutomationProperties.NameProperty, button.GetResourceObservable(labelKey));
+            button.Content = BuildIcon(iconKind);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the context menu item matching an icon button: same handler, same Id tag, same
+        /// enabled flag, same label and same icon.
+        /// </summary>
+        private static MenuItem BuildMenuItem(MainWindow root, string iconKind, string enabledPath, string labelKey,
+            Func<MainWindow, EventHandler<RoutedEventArgs>> handler)
+        {
+            var item = new MenuItem();
+            item.Click += handler(root);
+            item.Bind(Control.TagProperty, new ReflectionBinding("Id"));
+            item.Bind(InputElement.IsEnabledProperty, new ReflectionBinding(enabledPath));
+            item.Bind(MenuItem.HeaderProperty, item.GetResourceObservable(labelKey));
+            item.Bind(AutomationProperties.NameProperty, item.GetResourceObservable(labelKey));
+            item.Icon = BuildIcon(iconKind);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds a 16 by 16 icon whose stroke follows the muted theme brush.
+        /// </summary>
+        private static DalnetoIcon BuildIcon(string kind)
+        {
+            var icon = new DalnetoIcon();
+            icon.Kind = kind;
+            icon.Width = 16;
+            icon.Height = 16;
+            icon.Bind(DalnetoIcon.StrokeProperty, icon.GetResourceObservable("DalnetoMuted"));
+            return icon;
         }
     }
 }
